The plane tab drifts from its clipping plane model. When the render mode changes anywhere other than the tab's own list, the list keeps showing the old mode; a model event that carries no property name refreshes nothing. The color picker shows channels rounded down, and a channel outside 0 to 1 gives an unspecified byte. Every value derived from the model should follow it, including on unnamed events. Colors should show the nearest byte, limited to 0 to 255. An edit made in the tab should be announced once, after the model has taken it. Existing indices, defaults and position scaling must stay.

The job of this class is translation: a model value goes in, a control value comes out, and the names in the model's change events become names that bindings on the tab understand. The trouble is that this knowledge sits in several places that do not agree. I want the translation stated once, so that a missing entry is easy to spot, and I want the places where it is wrong today put right along the way.

The clearest gap is in Model_PropertyChanged. It knows IsEnabled, Color and Position, but has no branch for RenderMode. UpdateUI does announce RenderModeIndex, so the property clearly belongs to the derived set; the handler simply omits it. If some other code sets the model from None to TexturedBinary, the getter would return 2, yet nothing tells the binding to ask. The list stays on entry 0 until the model is swapped, UpdateUI is called, or the tab itself writes a mode.

The same handler ignores an event whose PropertyName is null or empty. In the INotifyPropertyChanged convention that means every property may have changed. Today it matches none of the three comparisons and is dropped. I do not know that the clipping plane model ever raises such an event, but the handler should honour the convention, and once there is one list of derived properties, doing so costs almost nothing.

So the centre of the work is a table that pairs each model property with the derived property depending on it. The handler looks names up in it, and UpdateUI walks all of it. I use an array of pairs and not a dictionary, because UpdateUI announces EnablePitchAndYaw, ColorForPicker, Position and RenderModeIndex in that order today, and an array keeps that order by construction. With four entries a linear scan is no concern.

A smaller fix would be a fourth if block in the handler. It would cure the visible symptom, but leave two hand-kept lists, one in UpdateUI and one in the handler, free to diverge again the next time a property is introduced. I also take the names through nameof, in the table and in the neighbouring announcements, so a renamed property breaks the build and does not silently stop refreshing.

Render modes have the same duplication in another form. The getter maps mode to index with a switch, and the setter maps index back with a chain of five comparisons. An ordered array of the five modes serves both directions: its position is the index. The getter searches it and turns a miss into 0, which matches the present fall-through for a mode that is not listed. The setter checks bounds before reading from it.

Those bounds matter. Today the setter begins from the current mode, so an index of 7 or of -1 leaves the mode as it is and announces nothing. A list control can produce -1 when its selection is empty, so a bare array access would turn a harmless case into an exception. With the check, both 7 and -1 still write nothing. Index 3 selects TexturedTransparent before and after, and choosing the mode already in force still makes no write.

Next comes the question of who announces an edit made in the tab. The Position and ColorForPicker setters write the model and then call OnPropertyChanged themselves. The model presumably raises its own event during that write, which the handler also turns into the same announcement, so bindings are told twice, the first time while the model's setter is still running. Teaching the handler about RenderMode would spread that double announcement to the render mode as well.

I considered dropping the announcements in the setters and relying on the model's event. That would be shorter, but it rests on the model raising an event for each of these properties, which I would have to check first. Instead one helper performs the write, remembers which model property is being written so that the handler skips its echo, and then announces the dependents. Either way, with or without an event from the model, the tab hears about a normal edit exactly once, and it hears after the value is in place.

Only the echo of the property being written is skipped. If writing the render mode causes the model to change IsEnabled as well, that event has another name and still passes through. Writes can also nest, for instance when a listener reacts to one change by setting another property, so the helper restores the outer name and does not just clear it. It does so in a finally block, because a write that throws must not leave the handler ignoring later events for that property.

There is one trap in the comparison. Between writes the remembered name is null, and an event meaning that everything changed may also carry null. A plain equality test would treat the two as a match and swallow precisely the event I want to start honouring. The handler therefore first tests that a write is in progress. This is easy to lose in a later tidy-up, so a comment belongs next to it.

The color getter multiplies each channel by 255 and casts to byte, which truncates. A channel of 0.5 gives 127.5 and reads as 127; 0.999 gives about 254.7 and reads as 254, although 255 is nearer. A channel of 1.2 gives about 306, which does not fit a byte, and an unchecked cast of such a value is unspecified in C#. Limiting the channel to the range 0 to 1, scaling and adding a half gives 128, 255 and 255. A color that came from the picker is unaffected: byte 200 divided by 255 and scaled back lands at 200 or a hair beside it, and reads as 200 in both versions. The summary above the property states the truncation and the 127, so it has to change too.

What stays put is as important. Position still reads as the model value times 100, and setting 25 still stores 0.25, with the same comparison guarding the write. The color setter still writes on every assignment and drops alpha. The controller assigns models, including null, calls UpdateUI on each plane and sets Position to 0; all of those keep their signatures. The only difference for anything listening to these view models is the extra refreshes for render mode and unnamed events, and a single, slightly later announcement per edit.

For tests, I would pin an outside RenderMode change producing one RenderModeIndex announcement, and an event with a null name producing all four in UpdateUI's order. Setting Position, ColorForPicker and RenderModeIndex should each announce once, with the model already holding the new value when the listener runs. Indices -1 and 7 should leave the mode alone, and all five valid indices should round trip. For colors, channels of 0.5, 1.2 and -0.1 should read as 128, 255 and 0, and every byte from 0 to 255 should come back unchanged after being set.

@@ -2,9 +2,12 @@
  * Adapts one ClippingPlaneModel for a plane tab of the clipping palette. It converts between model
  * values and control values: the render-mode enum becomes an index, the position is scaled by 100,
  * and float color becomes byte color. It also re-raises the model's PropertyChanged events as
- * changes of these derived properties. The model can be replaced or cleared at any time; getters
- * then fall back to defaults and setters do nothing.
+ * changes of these derived properties, guided by one table that pairs the two sets of names. The
+ * model can be replaced or cleared at any time; getters then fall back to defaults and setters do
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -21,6 +24,33 @@
 		bool m_syncWithCurrentZ;
 		IRelayCommand m_resetOrientation;
 
+		// Name of the model property that a setter here is writing, or null between writes.
+		string m_propertyBeingWritten;
+
+		/// <summary>
+		/// The selectable render modes; the position of a mode in this array is its index.
+		/// </summary>
+		static readonly SliceRenderMode[] RenderModes =
+		{
+			SliceRenderMode.None,
+			SliceRenderMode.TexturedOpaque,
+			SliceRenderMode.TexturedBinary,
+			SliceRenderMode.TexturedTransparent,
+			SliceRenderMode.ColoredTransparent
+		};
+
+		/// <summary>
+		/// Pairs each model property (key) with the derived property that depends on it (value), in
+		/// the order in which UpdateUI announces them.
+		/// </summary>
+		static readonly KeyValuePair<string, string>[] DerivedProperties =
+		{
+			new KeyValuePair<string, string>(nameof(ClippingPlaneModel.IsEnabled), nameof(EnablePitchAndYaw)),
+			new KeyValuePair<string, string>(nameof(ClippingPlaneModel.Color), nameof(ColorForPicker)),
+			new KeyValuePair<string, string>(nameof(ClippingPlaneModel.Position), nameof(Position)),
+			new KeyValuePair<string, string>(nameof(ClippingPlaneModel.RenderMode), nameof(RenderModeIndex))
+		};
+
 		public PlaneViewModel(ClippingPlaneDimension dim)
 		{
 			Dimension = dim;
@@ -49,8 +79,8 @@
 
 				// After a swap, all derived properties are announced so bindings re-read them from
 				// the new model or its defaults.
-				OnPropertyChanged("Model");
-				OnPropertyChanged("HasModel");
+				OnPropertyChanged(nameof(Model));
+				OnPropertyChanged(nameof(HasModel));
 				UpdateUI();
 			}
 		}
@@ -66,53 +96,25 @@
 		{
 			get
 			{
-				if (Model != null)
-				{
-					switch (Model.RenderMode)
-					{
-						case SliceRenderMode.None: return 0;
-						case SliceRenderMode.TexturedOpaque: return 1;
-						case SliceRenderMode.TexturedBinary: return 2;
-						case SliceRenderMode.TexturedTransparent: return 3;
-						case SliceRenderMode.ColoredTransparent: return 4;
-					}
-				}
-
-				return 0;
-			}
-			set
-			{
-				if (Model != null)
-				{
-					// Starting from the current mode means an index outside 0 to 4 leaves the mode
-					// unchanged, so nothing is written; for example, 7 does nothing.
-					SliceRenderMode mode = Model.RenderMode;
-
-					if (value == 0)
-					{
-						mode = SliceRenderMode.None;
-					}
-					else if (value == 1)
-					{
-						mode = SliceRenderMode.TexturedOpaque;
-					}
-					else if (value == 2)
-					{
-						mode = SliceRenderMode.TexturedBinary;
-					}
-					else if (value == 3)
-					{
-						mode = SliceRenderMode.TexturedTransparent;
-					}
-					else if(value == 4)
-					{
-						mode = SliceRenderMode.ColoredTransparent;
-					}
+				if (Model == null)
+				{
+					return 0;
+				}
+
+				int index = Array.IndexOf(RenderModes, Model.RenderMode);
+				return index < 0 ? 0 : index;
+			}
+			set
+			{
+				// An index outside the array leaves the mode unchanged, so nothing is written; for
+				// example, 7 does nothing, and neither does the -1 of an empty selection.
+				if (Model != null && value >= 0 && value < RenderModes.Length)
+				{
+					SliceRenderMode mode = RenderModes[value];
 
 					if (mode != Model.RenderMode)
 					{
-						Model.RenderMode = mode;
-						OnPropertyChanged("RenderModeIndex");
+						WriteToModel(nameof(ClippingPlaneModel.RenderMode), () => Model.RenderMode = mode);
 					}
 				}
 			}
@@ -138,8 +140,7 @@
 				float val = value / 100;
 				if (HasModel && val != Model.Position)
 				{
-					Model.Position = val;
-					OnPropertyChanged("Position");
+					WriteToModel(nameof(ClippingPlaneModel.Position), () => Model.Position = val);
 				}
 			}
 		}
@@ -181,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Channels are scaled by 255 and truncated by the byte cast, so 0.5 becomes 127. Alpha is
-		/// always 255 on read and dropped on write. With no model, the color is the default of all
-		/// zero channels.
+		/// Channels are scaled by 255 and rounded to the nearest byte, so 0.5 becomes 128; a channel
+		/// outside 0 to 1 reads as the nearer end of the byte range. Alpha is always 255 on read and
+		/// dropped on write. With no model, the color is the default of all zero channels.
 		/// </summary>
 		public Color ColorForPicker
 		{
@@ -193,9 +194,9 @@
 				{
 					return new Color()
 					{
-						R = (byte)(Model.Color.R * 255f),
-						G = (byte)(Model.Color.G * 255f),
-						B = (byte)(Model.Color.B * 255f),
+						R = ToByte(Model.Color.R),
+						G = ToByte(Model.Color.G),
+						B = ToByte(Model.Color.B),
 						A = 255
 					};
 				}
@@ -205,8 +206,8 @@
 			{
 				if (Model != null)
 				{
-					Model.Color = new Color3((float)value.R / 255f, (float)value.G / 255f, (float)value.B / 255f);
-					OnPropertyChanged("ColorForPicker");
+					Color3 color = new Color3((float)value.R / 255f, (float)value.G / 255f, (float)value.B / 255f);
+					WriteToModel(nameof(ClippingPlaneModel.Color), () => Model.Color = color);
 				}
 			}
 		}
@@ -226,7 +227,7 @@
 				{
 					m_syncWithCurrentZ = value;
 					OnPropertyChanged();
-					OnPropertyChanged("EnablePitchAndYaw");
+					OnPropertyChanged(nameof(EnablePitchAndYaw));
 				}
 			}
 		}
@@ -243,30 +244,71 @@
 		/// </summary>
 		internal void UpdateUI()
 		{
-			OnPropertyChanged("EnablePitchAndYaw");
-			OnPropertyChanged("ColorForPicker");
-			OnPropertyChanged("Position");
-			OnPropertyChanged("RenderModeIndex");
+			RaiseDerivedProperties(null);
 		}
 
 		/// <summary>
 		/// Translates the model's property names into the names of the derived properties that
-		/// depend on them.
+		/// depend on them. The echo of a write made by a setter here is skipped, because
+		/// WriteToModel announces that change itself.
 		/// </summary>
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsEnabled")
-			{
-				OnPropertyChanged("EnablePitchAndYaw");
-			}
-			if (e.PropertyName == "Color")
-			{
-				OnPropertyChanged("ColorForPicker");
-			}
-			if (e.PropertyName == "Position")
-			{
-				OnPropertyChanged("Position");
-			}
+			// Without the null test, an event with a null name, which means that everything
+			// changed, would match the idle state and be lost.
+			if (m_propertyBeingWritten != null && e.PropertyName == m_propertyBeingWritten)
+			{
+				return;
+			}
+
+			RaiseDerivedProperties(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces the derived properties that depend on the given model property. A null or
+		/// empty name stands for all of them, as it does in PropertyChangedEventArgs.
+		/// </summary>
+		private void RaiseDerivedProperties(string modelProperty)
+		{
+			bool raiseAll = string.IsNullOrEmpty(modelProperty);
+
+			foreach (KeyValuePair<string, string> pair in DerivedProperties)
+			{
+				if (raiseAll || pair.Key == modelProperty)
+				{
+					OnPropertyChanged(pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a write to the given model property and then announces its derived properties once,
+		/// whether or not the model raises an event of its own.
+		/// </summary>
+		private void WriteToModel(string modelProperty, Action write)
+		{
+			// Writes can nest when a listener sets another property, so the outer name is restored.
+			string outerProperty = m_propertyBeingWritten;
+			m_propertyBeingWritten = modelProperty;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				m_propertyBeingWritten = outerProperty;
+			}
+
+			RaiseDerivedProperties(modelProperty);
+		}
+
+		/// <summary>
+		/// Converts a color channel to the nearest byte after limiting it to the range 0 to 1.
+		/// </summary>
+		private static byte ToByte(float channel)
+		{
+			float limited = Math.Min(Math.Max(channel, 0f), 1f);
+			return (byte)(limited * 255f + 0.5f);
 		}
 	}
 }
